When one of the log checks in the ad SDK tests fails, xunit only reports that a boolean was false. It does not show which lines the SDK actually logged, their log types, or the stack trace of an error. That makes a failure hard to read without rerunning it under a debugger. Failed tests should show the collected log lines and the outcome of each substring check.

Every substring check in this class goes through `Logged`, which returns a bare bool from `logs.Exists(l => l.Contains(part))`, and the tests wrap it in `Assert.True` or `Assert.False`. The captured messages live only in the private `logs` list, and `OnLog` keeps just the `condition`. The `LogType` and the `stackTrace` it receives are thrown away. So when an expected line such as "loadSplashAd" is missing, or its text has changed slightly, xunit only reports that the value was false. Nothing shows what the SDK did log instead. If an `Error` or `Exception` came through the Unity log, which is likely when a Lua callback or the SDK bridge fails, its type and trace are lost as well.

I want the test output itself to carry this. xunit injects an `ITestOutputHelper` into a test class constructor that asks for one, and it prints what was written to it next to a failed test. So the constructor takes that helper and keeps it in a field. `OnLog` writes each message to it, prefixed with its type, such as "[Log] ATSDK initSuccess". For `Error` and `Exception` it also writes the stack trace. `Logged` writes one line per check with the searched text, the result and how many lines it searched. I prefer this to adding a message argument to every `Assert.True(Logged(...))` call. That would touch nearly every test, and it still would not record warnings or errors from lines that no check looks for. With this approach the change stays in the helpers, and all existing checks gain the output for free. Nothing is loosened: `logs` still receives exactly the conditions it did before, so `Assert.Empty(logs)` in the isAdvertising part of the Init test and the substring matches behave as today.

Take `Assert.True(Logged("loadSplashAd"))` on a later Init run where the splash path is not reached. Today the failure only says that the value was false. Afterwards, the output of that test lists lines such as "[Log] ATSDK initSuccess" followed by "Logged("loadSplashAd") = False among 5 lines" (the count being whatever was captured). That shows at once whether the run took the first-run branch. For a passing check like `Logged("loadBannerAd b1")`, the output shows "= True", and nothing about the assertion changes.

There are edge cases. The helper's `WriteLine` rejects a null message, and Unity can hand over an empty or null stack trace, so the trace is written only when it is not null or empty. The condition itself is concatenated into a string, so a null there is harmless. `Dispose` already unsubscribes `OnLog` before `Host.Reset`, so no message reaches the helper after the test has finished with it.

Beyond the constructor signature and the two helpers, only the namespace for `ITestOutputHelper`, `Xunit.Abstractions`, has to be imported. xunit still constructs the class on its own, so no test needs to change, and the existing assertions remain the checks that decide pass or fail.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using XLua;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -32,8 +33,15 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "adstests-" + Guid.NewGuid().ToString("N"));
 
-        public AdsTests()
-        {
+        /// <summary>
+        /// Receives every captured log line and the result of every Logged check, so a failed
+        /// test shows what the SDK actually wrote.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AdsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Host.Reset();
             Host.PersistentDataPath = Directory.CreateDirectory(dir).FullName;
             // These are static, so each test sets them itself before it starts.
@@ -62,11 +70,20 @@
         void OnLog(string condition, string stackTrace, LogType type)
         {
             logs.Add(condition);
+            // The type goes with each line, and errors carry their stack trace, so a failure
+            // report shows more than the bare text the checks match against.
+            output.WriteLine("[" + type + "] " + condition);
+            if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
+            {
+                output.WriteLine(stackTrace);
+            }
         }
 
         bool Logged(string part)
         {
-            return logs.Exists(l => l.Contains(part));
+            bool found = logs.Exists(l => l.Contains(part));
+            output.WriteLine("Logged(\"" + part + "\") = " + found + " among " + logs.Count + " lines");
+            return found;
         }
 
         // The Lua side of the handlers: each records what it was called with in a global.
